The spherical neighbourhood iterator always uses a shell exactly one voxel diagonal thick. Callers cannot ask for a thinner or thicker shell, or for a solid ball around the origin. When `dist` is smaller than that diagonal, the inner radius wraps around to a positive value and can reject every voxel. Callers should be able to set the shell thickness in mm. The default stays as it is today, and the inner radius should never go below zero.

`Reset` sets the shell thickness every time from the voxel sizes, as `Math.Sqrt(xdist*xdist+ydist*ydist+zdist*zdist)`. From that it derives the inner squared radius `radius1 = (dist-shell)*(dist-shell)`. `tryNext` then keeps only points whose squared distance lies between `radius1` and `radius2`. The value of `shell` set in the constructor is always overwritten, and nothing outside the class can change it. A caller can move the outer radius through `dist`, but cannot widen the band, and cannot get every voxel inside the sphere.

There is a second flaw in the squared expression. When `dist` is smaller than `shell`, the difference is negative, and squaring turns it back into a positive inner radius. Take voxel sizes 1, 1, 3 and `dist` = 1. The shell is sqrt(11), about 3.317, so `radius1` is about 5.37 while `radius2` is 1. No point can satisfy both bounds, and the iterator yields nothing valid. The intended inner radius there is zero. With the inner radius clamped at zero, the four in-plane face neighbours at squared distance 1 become valid. The z neighbours at squared distance 9 stay outside the sphere.

I add a public `ShellThickness` property in mm, backed by a private field. A value of zero or less, which is the initial value, keeps the voxel diagonal, so existing callers see the same shell. I treat a non-positive value as "use the default" rather than making the property nullable. That matches the simple double fields the class already uses. It also means NaN falls back to the default, because the `> 0` test fails. `Reset` picks the thickness from the property, computes the inner radius as `Math.Max(0, dist - shell)` and squares that. If the thickness is at least `dist`, the inner radius is zero and the whole ball is returned, minus the origin, which `tryNext` skips unless a row wrap lands on it at `xmin`. The setting is read in `Reset`, so like `dist` it takes effect at the next `first` call.

Consider an isotropic volume with 1 mm voxels and `dist` = 3. The default shell is about 1.732, so `radius1` is about 1.608. Squared distances from 2 up to 9 pass, and the six face neighbours at squared distance 1 are dropped. This is the same as today, so counts such as the 25 neighbours at the corner origin do not change. Setting `ShellThickness` to 3 makes `radius1` 0, so the face neighbours are included too. Setting it to 1 gives `radius1` = 4 and keeps only squared distances from 4 to 9. The clamp changes results only where `dist` is smaller than the shell, which is exactly the case that was broken.

A test should first check that the default count at an interior point is unchanged. It should then check that a thickness equal to `dist` returns every voxel with squared distance at most `dist*dist`, except the origin. Finally it should check that an anisotropic volume with `dist` below the voxel diagonal now yields its face neighbours instead of none. `fillSphere` uses its own radius and is not affected.

@@ -21,6 +21,17 @@
 		private int zmin,zmax;
 		private IntPoint3D p;
 		private double shell;// shell size
+		private double shellThickness = 0; // requested shell size in mm, <= 0 means voxel diagonal
+
+		/// <summary>
+		/// Thickness of the spherical shell in mm. A value &lt;= 0 (default) uses the voxel diagonal. A value of at least
+		/// <c>dist</c> gives the full ball around origin. Takes effect at the next reset.
+		/// </summary>
+		public double ShellThickness
+		{
+			get { return shellThickness; }
+			set { shellThickness = value; }
+		}
 
 		/// <summary>
 		/// Constructor. 
@@ -41,9 +52,14 @@
 		public void Reset(IntPoint3D pp)
 		{
 			xdist = image.VoxelSizeX; ydist = image.VoxelSizeY; zdist = image.VoxelSizeZ;
-			shell = Math.Sqrt(xdist*xdist+ydist*ydist+zdist*zdist);
+			if (shellThickness > 0)
+				shell = shellThickness;
+			else
+				shell = Math.Sqrt(xdist*xdist+ydist*ydist+zdist*zdist);
 			radius2 = dist*dist;
-			radius1 = (dist-shell)*(dist-shell);
+			// inner radius of the shell can not be negative
+			double innerRadius = Math.Max(0, dist-shell);
+			radius1 = innerRadius*innerRadius;
 
 			pOrigin.x = pp.x; pOrigin.y = pp.y; pOrigin.z = pp.z;
 			// search limits for search space
